Saving an edited account can stop half way. The account is replaced first, and then the cached API, transfer API and connection manager are dropped one after another. If one of those drops fails, the later ones never happen, so the application can go on using objects built from the old credentials although the account has already changed. The error appears and the dialog stays open, but saving again tries to replace the original account a second time. A failed drop should not keep the others from happening, and a retry should replace the account that is actually registered.

SaveEditChangesAndClose does its work in a fixed order inside one try block. It calls Replace with the wizard's OriginalAccount and the page's Account, then calls RemoveCachedApi, RemoveCachedTransferApi and RemoveCachedConnectionManager, and finally CloseDialog(true). Any exception lands in a single catch that shows an error in DialogOverlay. The sequence is right when every step succeeds. The trouble is that the first step has a lasting effect and the steps after it depend on each other only through their position in the block.

Take an original account A and an edited account B, and let RemoveCachedApi throw. Today Replace(A, B) has already run, the exception jumps straight to the catch, and neither the transfer API nor the connection manager is dropped for B. The user sees an error, yet B is registered. If the user then cancels, whatever those two caches hold stays in place, probably still carrying the old password or token. That is the very state the comments beside those calls set out to prevent.

The second half of the problem shows on a retry. The dialog stays open, so pressing save again runs the method from the top and passes A as the account to replace once more. By then A has been swapped for B. I can't say from here whether Replace throws, ignores the call or appends a second entry in that case; that still has to be checked, and it may be harmless if accounts are matched by an identifier that survives the edit. In any case the argument is wrong, because the registered account is no longer A.

For the caches I want all three removals attempted, with a failure still reaching the existing catch. Nested try/finally blocks in a small private helper, ClearCaches, do exactly that: the transfer API and the connection manager are dropped even if the step before them throws, and the exception then travels on to the same error dialog. Swallowing each failure and closing anyway would hide a stale cache from the user. Clearing before replacing would be simpler, but the existing comment explains why the order matters: an entry rebuilt in between would come from the old values. So the replacement stays first.

For the retry I keep the account that the last successful Replace put in place, in a field called _registeredAccount, and use it instead of OriginalAccount once it is set. It is assigned directly after Replace returns, so if Replace itself throws, the field keeps its earlier value and the next attempt starts from the same account as before. I don't write to OriginalAccount on the wizard context, since other code may rely on it meaning the account as it was when editing began.

With the same example, the first attempt calls Replace(A, B), remembers B, fails on the API cache but still drops the other two, and shows the error. If the second attempt yields an account C, it calls Replace(B, C) rather than Replace(A, C). If the page hands back B again, it calls Replace(B, B). I don't skip that call, because B may have been changed in place since the first attempt and Replace is probably what stores it.

Account is an abstract property, and its doc comment says it may be the newly created one, so I read it once into a local. That way the account that gets registered, remembered and cleared is the same instance whatever a derived page does in its getter. The OAuth and password pages both await this method, and its signature, its add-mode return and the error texts don't change for them. Cancelling after a failed save still leaves the replacement in effect; undoing it would be a different behaviour and I leave that alone.

A test should make the first cache removal fail and check that the other two still run for the new account, that the error is shown and that the dialog isn't closed. A second save should then pass the previously registered account to Replace, not the original. Another case should have Replace fail on the first attempt and confirm that no cache is touched and that the retry still starts from the original. The plain successful save should make the same calls in the same order as now and close with true. The providers are reached statically here, so such a test probably needs some arrangement around them.

@@ -35,6 +35,10 @@
     }
 
     private readonly bool _isEdit;
+
+    // The account put in place by the last save of this page; null as long as the original
+    // account has not been replaced.
+    private AccountBase _registeredAccount;
 
     /// <summary>
     /// Edit mode is fixed at construction from the concrete wizard context type.
@@ -113,29 +117,53 @@
         if (!(_wizard is EditAccountWizardContext editWizard))
           return Task.CompletedTask;
 
-        // The original account is replaced in place before caches are cleared, so the cleared
-        // entries are rebuilt from the new account's values.
-        AccountsProvider.Instance.Replace(editWizard.OriginalAccount, Account);
+        // Read once, so the registered account is also the one whose caches are cleared.
+        var account = Account;
 
-        // force provider cache to reinstantiate internal api
-        ApiProvider.RemoveCachedApi(Account);
+        // The account is replaced in place before caches are cleared, so the cleared entries
+        // are rebuilt from the new account's values. After a save that failed part way, the
+        // account to replace is the one registered by that save, not the original.
+        AccountsProvider.Instance.Replace(_registeredAccount ?? editWizard.OriginalAccount, account);
+        _registeredAccount = account;
 
-        // force provider cache to reinstantiate transferApi for new account values
-        TransferApiProvider.RemoveCachedTransferApi(Account);
-
-        // force provider cache to reinstantiate ConnectionManager for new credentials
-        ConnectionManagerProvider.RemoveCachedConnectionManager(Account);
+        ClearCaches(account);
 
         // CloseDialog is not awaited, so the returned task completes before the dialog has closed.
         CloseDialog(true);
       }
       catch (Exception)
       {
+        // The dialog stays open, so the user can retry even if the account is already replaced.
         DialogOverlay.ShowDialog(DialogsUtil
           .Error(null, StringResolver.Lookup(-121457532), StringResolver.Lookup(-121457512)));
       }
 
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Clears all cached objects of the account. A failing step does not prevent the others.
+    /// </summary>
+    private static void ClearCaches(AccountBase account)
+    {
+      try
+      {
+        // force provider cache to reinstantiate internal api
+        ApiProvider.RemoveCachedApi(account);
+      }
+      finally
+      {
+        try
+        {
+          // force provider cache to reinstantiate transferApi for new account values
+          TransferApiProvider.RemoveCachedTransferApi(account);
+        }
+        finally
+        {
+          // force provider cache to reinstantiate ConnectionManager for new credentials
+          ConnectionManagerProvider.RemoveCachedConnectionManager(account);
+        }
+      }
+    }
   }
 }
